The event provider for 'CEventoBas' can only detach handlers one at a time, and only when the caller still holds the exact delegate it subscribed with. A handler added twice has to be removed twice. There is also no way to ask how many handlers, and therefore how many open connections, are currently attached. An owner that shuts down, reconnects or just wants to stop all notifications has to track every delegate itself. Wanted: a way to read the number of subscribed handlers, and a single call that detaches every handler across all events and releases the connection point, reporting how many were removed.

Today every add method follows the same pattern. Under lock(this) it runs Init when m_ConnectionPoint is null, creates a fresh __CEventoBas_SinkHelper, calls Advise, stores the cookie in m_dwCookie, sets the one delegate field for that event and appends the sink to m_aEventSinkHelpers. Every remove method walks the list, finds the first sink whose delegate for that event equals the given handler, takes it out, calls Unadvise with its cookie, and releases the connection point when n was 1, that is when the sink was the only entry.

That is the only way to detach anything. It works as long as the caller holds every delegate it ever passed in and remembers which event each one went to. The comments spell out the awkward corner: if the same handler was added twice, each remove drops only the first matching sink, so the caller must call remove as many times as it called add. Nothing in the class reports how many sinks are in the list, so a caller cannot check whether it has cleaned up completely. Each handler is a separate Advise, so each leftover sink is a live connection on the COM object that keeps firing into it.

I want two things that sit right on top of the list the class already keeps: a read-only count of subscribed handlers, and one method that detaches everything at once. Both come from m_aEventSinkHelpers. It holds exactly one sink per subscribed handler across all seven events, so its Count is the handler count and also the number of open connections. When the list is null, nothing is subscribed and the count is 0.

For the count I add a property, SubscribedHandlerCount, that takes the same lock as add and remove and returns 0 for a null list, otherwise m_aEventSinkHelpers.Count. The lock matters because add and remove replace the list reference with null and back. Reading without the lock could catch the reference mid-transition.

For the bulk removal I add RemoveAllHandlers, which returns the number of handlers it detached. It mirrors the single removes on purpose instead of calling them. Calling remove_BasOrderReceived and the others per sink would mean reading each sink's delegate fields to decide which remove to call, and then each call searches the list again from the start by delegate equality. That is quadratic and indirect, and it breaks on a sink whose delegate field is null. Going straight at the list with its cookies is simpler and does not depend on delegate equality at all.

The loop walks the list from the end towards index 0. The single removes capture n before RemoveAt and have to break right after, because the list has shrunk. Walking backwards avoids that problem: RemoveAt(i) never shifts an entry that is still to be visited. Each sink leaves the list before Unadvise is called, the same order the single removes use. Once the loop ends the list is empty, and I release the connection point exactly as the last single remove would. I call Marshal.ReleaseComObject and set both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add finds a null connection point and runs Init again.

If Unadvise throws partway through, the exception propagates as it does in the single removes. Because sinks leave from the end one at a time, the ones still in the list are all still advised, and m_ConnectionPoint is still set. A later call to RemoveAllHandlers, or to the individual removes, can finish the work. I say this in a comment so nobody is tempted to swallow the exception to get to the release.

The early return when m_aEventSinkHelpers is null gives 0, matching what a single remove does in that state. One case is slightly odd. The existing removes take a sink out of the list before calling Unadvise, so if that Unadvise throws on the last sink, the list is empty but the connection point stays open. RemoveAllHandlers handles that state: the loop does nothing, the connection point is released, both fields go back to null and the call returns 0. Init sets both fields together and the removes clear both together, so there is no reachable state with a list but a null connection point that the release would trip over.

Nothing existing changes behaviour. The add and remove methods, Init, the constructor and Dispose keep their statements. Two comments are now incomplete, though. The field comment says the list is null before the first add and after the last remove. The Init comment says Init runs again after the last remove released the connection point. Both now also have to mention removing all handlers at once, so I extend them. The comment in the first remove about the next add running Init again stays true as written.

A concrete case: a BasComOK handler h1 and a BasItemReceived handler h2 are subscribed. Today the count cannot be read at all, and detaching takes remove_BasComOK(h1) and remove_BasItemReceived(h2). The second of those releases the connection point because its n is 1. With the new members, SubscribedHandlerCount reads 2. RemoveAllHandlers unadvises index 1 and then index 0, releases the connection point and returns 2, and the count then reads 0. Another case: h3 added twice to BasOrderReceived. Today it takes two calls to remove_BasOrderReceived(h3). Now the count reads 2 and one RemoveAllHandlers returns 2.

Tests should pin these down with a fake IConnectionPointContainer whose connection point records Advise and Unadvise. The count should be 0 before any add, rise by one per add and fall by one per single remove. RemoveAllHandlers should call Unadvise once for each stored cookie and return the number of sinks, and a second call should return 0. An add after RemoveAllHandlers should call FindConnectionPoint again. A test should also make Unadvise throw on one cookie and check that the count still reports the sinks that were never reached.

The class is internal, so the new members are for the wrapper code around 'CEventoBas' that owns this provider. Neither member changes the event interface it implements, the GUID passed to FindConnectionPoint or any cookie handling, so the COM side sees only the Unadvise calls it would already get from individual removes.

@@ -17,15 +17,32 @@
 		IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// The list holds one sink per subscribed handler, in subscription order. It is null both
-		/// before the first add and after the last remove.
+		/// before the first add and after the last remove, including a removal of all handlers at
+		/// once.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		IConnectionPoint m_ConnectionPoint;
 
+		///<summary>
+		///Number of handlers currently subscribed across all events on 'CEventoBas'. Each handler
+		///holds its own sink and connection, so this is also the number of open connections.
+		///</summary>
+		public int SubscribedHandlerCount
+		{
+			get
+			{
+				// The same lock as add and remove, because both replace the list reference.
+				lock(this)
+				{
+					return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
 		void Init()
 		{
-			// Init runs lazily on the first add, and again after the last remove has released the
-			// connection point.
+			// Init runs lazily on the first add, and again after the last remove, or a removal of
+			// all handlers at once, has released the connection point.
 			IConnectionPoint tempConnectionPoint = null;
 			Guid CLSID_EventSource = new Guid("64FAD2B3-C62F-4F80-B456-801E4D22B536");
 			// The connection point is looked up once and shared by every sink advised until it is
@@ -523,6 +540,43 @@
 		}
 	
 		///<summary>
+		///Removes every handler subscribed to any event on 'CEventoBas' and releases the
+		///connection point. Returns the number of handlers removed.
+		///</summary>
+		public int RemoveAllHandlers() 
+		{
+			lock(this)
+			{
+				// Nothing subscribed, or everything already removed: there is nothing to release.
+				if (m_aEventSinkHelpers == null) 
+				{
+					return 0;
+				}
+
+				int removed = 0;
+				// The list is walked from the end, so RemoveAt never shifts an entry that is still
+				// to be visited.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) 
+				{
+					__CEventoBas_SinkHelper dSink = ((__CEventoBas_SinkHelper)(m_aEventSinkHelpers[i]));
+					// As in the single removes, the sink leaves the list before Unadvise is called.
+					// If Unadvise throws, the sinks still in the list stay advised and the
+					// connection point stays open, so a later call can finish the work.
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(dSink.m_dwCookie);
+					removed++;
+				}
+
+				// The list is empty now, so the shared connection point is released exactly as the
+				// last single remove would release it, and the next add runs Init again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return removed;
+			}
+		}
+
+		///<summary>
 		///Constructor.
 		///</summary>
 		public __CEventoBas_EventProvider(Object objectWithEvents)
